Joining two wires always leaves a bend vertex at the joint, even when the two wires run in a straight line. Drag-editing also often leaves bends that add nothing: a vertex sitting on the straight line between its neighbours, or on top of one of them. These points clutter the drawing, show extra handles when the wire is selected, and are saved with the file. The wire should be able to drop vertices that make no visible bend, within a small distance tolerance. Callers should be able to ask for this when joining two wires, or at any later time.

Today a wire's shape is the start point, the ordered vertex list, then the end point. Nothing ever takes a vertex away except DeleteAt, which removes whatever vertex a handle number names. The joining constructor is where redundant points come from most clearly. It reverses either side's vertices when needed, then appends wire1's vertices, a new TNode at w1conpt, and wire2's vertices. Nothing checks whether that joint node actually bends the path.

Take two wires with no vertices, A(0,0) to B(100,0) and B to C(200,0). The joined wire gets one vertex at (100,0), so HandleCount is 3. The middle handle lies exactly on the segment from start to end. The user sees a straight wire with a handle in the middle and gets nothing from it.

I want two pieces. The first is a per-vertex test that decides whether one vertex bends the path. The second is a pass that removes every vertex failing that test and reports how many went. The per-vertex test is also useful on its own. Editing code probably already looks at a handle and its two neighbours through GetHandle(handleNumber - 1) and GetHandle(handleNumber + 1), so a public test keyed by vertex index fits how the wire is already used.

For the test I reuse the handle numbering instead of reading vertices directly. VertexIndexToHandleNumber(index) gives the vertex's handle. GetHandle on the handle before returns startPoint when the vertex is the first one. GetHandle on the handle after returns endPoint when it is the last one, because that handle equals HandleCount. That covers the first and last vertices without special cases. The distance check is geom.IsNearLine(previous, next, vertex, tolerance), the same helper IsNear uses for segments. A vertex lying on top of a neighbour also counts as near the segment, so it is removed too. Because the helper probably measures distance to the segment rather than to the infinite line, a vertex that doubles back past a neighbour is not near and is kept. That is right, since such a vertex does change the drawn path.

Two guards matter. If either neighbour is geom.nilPoint, the vertex is kept. That happens for an end not yet resolved by UpdateConnectionLocations, and a nil point gives no meaningful line to compare against. An index outside the vertex range also returns false, through IsVertexIndex.

The removal pass walks the vertices with an index instead of a foreach. Each Detach shifts the later vertices down, and removing a vertex gives its previous neighbour a new "next" point. So after a removal I step back one index, clamped to FirstVertexIndex, and test again. That catches cascades where a vertex becomes redundant only once its neighbour is gone. The loop still ends, because every iteration either advances or shrinks the list. A negative tolerance returns 0 at once, so nothing is removed. RefreshDrawing runs only when something was actually removed, matching how AddAt, MoveHandleTo and DeleteAt refresh after changing vertices.

For the join I considered changing the existing two-argument constructor to skip the joint node whenever it is straight. That would change HandleCount and the vertex list for every existing caller, which is more than was asked. Instead I add a three-argument overload that chains to the existing constructor with this(wire1, wire2). When asked, it then runs the removal pass with a default tolerance, held in a public constant next to wireClickWidth. The two-argument constructor keeps its exact result, and its summary gains one sentence pointing at the option. With the option on, the straight A-B-C example tests vertex (100,0) against (0,0)–(200,0), finds it on the segment, and removes it, so HandleCount drops from 3 to 2. If C is (100,100) instead, the vertex lies about 70.7 from the segment (0,0)–(100,100), far beyond the tolerance, and it stays.

Each decision is taken against the current neighbours only. A vertex that was removed is not rechecked against the final chord, so a long gentle arc made of many small steps could end up flattened by somewhat more than the tolerance overall. For tidying wires that is acceptable, and I say in the summary that the tolerance applies per vertex. Removing vertices also renumbers handles and vertex indices. Any result stored earlier in LastIsNearData may then point at the wrong vertex, so the summary tells callers to run IsNear again afterwards. Output and Input need no change: they already write and read whatever vertex list exists, so the stored format is unchanged.

A test should pin down several cases. The straight three-point join loses its joint with the option on and keeps it with the option off. The L-shaped join keeps its joint either way. A vertex coinciding with the start point is removed. A wire with a nil end point keeps all its vertices. A chain where removing one vertex makes the previous one redundant ends with both gone. The return value should equal the drop in NumberOfVertices, and a negative tolerance should leave the wire untouched and return 0.

@@ -97,6 +97,12 @@
         /// </summary>
         const double wireClickWidth = 14.0;
 
+        /// <summary>
+        /// Default tolerance handed to geom.IsNearLine when deciding whether a vertex lies on the
+        /// straight segment joining its neighbours and so adds no bend.
+        /// </summary>
+        public const double defaultStraightnessTolerance = 2.0;
+
         // variable properties
         // start and end stuff
         private TBasicObjectId startObjectId;
@@ -316,7 +322,8 @@
         /// Joins two wires that share a connection object into one wire, with a new object id and
         /// wire1's drawing settings. Example: wire1 runs A to B and wire2 runs B to C. Wire1's end
         /// B equals wire2's start, so the result starts at A and ends at C. Its vertices are
-        /// wire1's, then a new node at wire1's end point, then wire2's.
+        /// wire1's, then a new node at wire1's end point, then wire2's. The joint node is kept even
+        /// when it makes no bend; the three-argument overload can drop such vertices.
         /// </summary>
         public TWire(TWire wire1, TWire wire2)
             : base(TObjectTypeEnum.wireObject,
@@ -397,6 +404,16 @@
             vertices.ShallowCopyAppend(w2vertices, true);
         }
 
+        /// <summary>
+        /// Joins two wires like the two-argument constructor and, when removeRedundantVertices is
+        /// true, then drops every vertex that makes no bend, using defaultStraightnessTolerance.
+        /// </summary>
+        public TWire(TWire wire1, TWire wire2, bool removeRedundantVertices)
+            : this(wire1, wire2)
+        {
+            if (removeRedundantVertices) RemoveRedundantVertices(defaultStraightnessTolerance);
+        }
+
         public override TBasicObject CopyOf()
         {
             return new TWire(this);
@@ -481,6 +498,24 @@
                 // Example: first index 0 and three vertices give 2.
                 return FirstVertexIndex + NumberOfVertices - 1;
             }
+        }
+
+        /// <summary>
+        /// True when the vertex at index lies within tolerance of the straight segment joining its
+        /// neighbours (the start point before the first vertex, the end point after the last), so
+        /// removing it leaves the drawn path unchanged. An index outside the vertices, or a nil
+        /// neighbour, gives false.
+        /// </summary>
+        public bool IsRedundantVertex(int index, double tolerance)
+        {
+            if (!IsVertexIndex(index)) return false;
+            int handle = VertexIndexToHandleNumber(index);
+            Point previous = GetHandle(handle - 1);
+            Point vertex = GetHandle(handle);
+            Point next = GetHandle(handle + 1);
+            // An unresolved end gives no line to compare against, so the vertex is kept.
+            if (geom.IsNil(previous) || geom.IsNil(next)) return false;
+            return geom.IsNearLine(previous, next, vertex, tolerance);
         }
 
         public TNode this[int i]
@@ -1036,5 +1071,31 @@
             RefreshDrawing();
         }
 
+        /// <summary>
+        /// Removes every vertex that IsRedundantVertex reports for the given tolerance and returns
+        /// how many were removed; a negative tolerance removes nothing. Each vertex is judged
+        /// against its current neighbours. Handle numbers and vertex indexes shift afterwards, so
+        /// an earlier LastIsNearData should be refreshed by calling IsNear again.
+        /// </summary>
+        public int RemoveRedundantVertices(double tolerance)
+        {
+            if (tolerance < 0) return 0;
+            int removed = 0;
+            int k = FirstVertexIndex;
+            while (k <= LastVertexIndex)
+            {
+                if (IsRedundantVertex(k, tolerance))
+                {
+                    vertices.Detach(k);
+                    removed++;
+                    // The previous vertex now has a new next neighbour, so it is tested again.
+                    k = Math.Max(FirstVertexIndex, k - 1);
+                }
+                else k++;
+            }
+            if (removed > 0) RefreshDrawing();
+            return removed;
+        }
+
     }
 }
